The line tests can show that the local lookups find what they should, but not that they leave the rest out. Every line they build carries the same operation, invoice number and year, so a lookup that ignored one of those values would still pass. The same gap exists for removing a single line and for marking a remote line as loaded: nothing checks that a neighbouring line survives. Please make it easy to build a line that differs in a chosen field, and cover these cases so that a lost filter makes a test fail.

The header comment states the limit plainly: the tests build their lines with Line, which fixes operation 3, invoice 500 and year 2025, so the lookups find them. That is enough to prove a match. It proves nothing about exclusion, because no line exists that agrees with the others on two of those values and differs on the third. A query that quietly lost its year condition would return the same rows as a correct one.

The cause sits in the helper. Line takes only a transaction and a line number, and everything else is a constant in the initializer. The one variation in the local test, a Unit_Qty of 2.5 on b, is made by assigning to the object after it is built. That works for one field on one line, but it reads badly once several lines each need their own difference, since the difference drifts away from the line it belongs to.

I want a second form of Line that accepts an Action on the new line, applies it and returns the line. The existing form stays as it is, so a plain call gives exactly the values it gives today. The alternative is a row of optional parameters for operation, invoice and year. That would cover this need only, and the next test that wants another discount or quantity would have to widen the signature again. With the action, any settable field can vary, and the call says which one by name. It needs the System namespace for Action.

The line b is the natural first user. Today it is built as Line(41, 2) and then gets 2.5; with the new form the value goes into the call. The object that reaches Save is the same, with line number 2 and Unit_Qty 2.5, so nothing the local test checks about it moves.

For the lookups I save four lines under transaction 43. The first is the reference: operation 3, invoice 543, year 2025. Each of the other three departs from it in one key only, namely operation 4, invoice 544 or year 2024. Changing one key at a time matters. If a line differed in two keys, either remaining filter would exclude it, and the loss of the other would go unnoticed.

Taking the lookup for 3, 543, 2025 as the example, a correct query returns one row. Without its operation condition it would also return the operation 4 line, without the invoice condition the 544 line, and without the year condition the 2024 line. In each case the count becomes two and Assert.Single fails. With only the present fixed values, two lines saved under 3, 500 and 2025 give a count of two whether or not the conditions are there. I also ask for each of the other three combinations, so every variant is shown to be stored under its own key and not merely missing.

The year needs some care. Line sets both ISSYEAR to 2025 and ISSDAT to 20250310, so the 2024 line changes both, to 2024 and 20240310. Otherwise the row would contradict itself, and the test would depend on which of the two fields the lookup reads. I have no reason to pin that choice down here.

I use invoices 543 and 544 in place of 500 because the first test already relies on 500, and sharing that number would tie the two tests together if one of them stopped halfway. The new test also empties transaction 43 before it ends. I take it that the test database accepts an operation 4 line without further setup, as it probably does for a line whose transaction has no header, but that still has to be checked when the test first runs.

The cleanup doubles as a check. Under transaction 43 there are three lines for operation 3 and one for operation 4. After delete(43, 3) exactly one line should be left, and its ID should be that of the operation 4 line. If the delete ignored the operation, the transaction would be empty at that point and Assert.Single would fail. Only then does delete(43, 4) clear the rest.

The first test has a smaller hole of the same sort. It checks that Delete(a) returns 1, then calls delete(41, 3) at once and finds the transaction empty. If Delete removed the wrong line and still reported 1, the second call would sweep up the evidence. Reading transaction 41 between the two calls and expecting only the ID of b closes that. The return value of 1 and the final emptiness are still asserted.

On the remote side one line is sent, marked and found gone from NotLoadedList. A mark that touched every remote row would satisfy that as well. So I send a second line, from transaction 44 with invoice 544, and expect a different remote key. After MarkAsLoaded on the first line, the second must still be in the list. It differs in both transaction and invoice on purpose: the marked object has an ID of 0 by then, so the method must recognise the row some other way, and I do not want the test to prescribe which fields it uses. The existing Assert.Single on the remote read of transaction 42 gains some weight too, because another remote line now exists that it must not return.

I then mark the second line as well and expect it to leave the list, so the test does not leave an unloaded row behind for anything else that reads the remote copy. The header comment has to follow, since it speaks of two tests and of fixed values; it should describe three tests and present operation 3, invoice 500 and year 2025 as the starting point that a test may change. Nothing outside the tests is affected, and no existing check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Exercises the DAL.TransactionsDT data class on the shared test database. The first test saves,
- * updates, reads, marks and deletes local invoice lines, and the second sends a line to the remote
- * copy and marks it loaded. Both tests build their lines with Line, which fixes operation 3,
- * invoice 500 and year 2025, so the lookups by operation and by invoice number find them.
+ * updates, reads, marks and deletes local invoice lines, the second checks that lines of another
+ * operation, invoice or year stay out of the lookups and deletes, and the third sends lines to the
+ * remote copy and marks them loaded. All tests build their lines with Line, which starts from
+ * operation 3, invoice 500 and year 2025. A test that needs another value passes a change to Line.
  */
+using System;
 using System.Linq;
 using Entity;
 using Xunit;
@@ -28,12 +30,22 @@
             VATCategoryCode = "S", VATProfileID = 1
         };
 
+        /// <summary>
+        /// Builds the same line and applies the given change to it, for a line that has to differ
+        /// from the others in some field.
+        /// </summary>
+        static TransactionDT Line(int trId, int invLn, Action<TransactionDT> change)
+        {
+            TransactionDT line = Line(trId, invLn);
+            change(line);
+            return line;
+        }
+
         [Fact]
         public void SaveReadMarkAndDeleteLocalLines()
         {
             var dal = new DAL.TransactionsDT();
-            TransactionDT a = Line(41, 1), b = Line(41, 2);
-            b.Unit_Qty = 2.5m;
+            TransactionDT a = Line(41, 1), b = Line(41, 2, x => x.Unit_Qty = 2.5m);
             // Save with ID 0 inserts the row and returns the new key. With the key set, it updates
             // that row and returns the same key, so a and b end up with ascending ids.
             int id = dal.Save(a);
@@ -81,8 +93,41 @@
             // Delete removes one row by its id and returns 1. delete(41, 3) then clears what is
             // left of transaction 41 under operation 3.
             Assert.Equal(1, dal.Delete(a));
+            Assert.Equal(b.ID, Assert.Single(dal.getTransactionDetails(41)).ID);
             dal.delete(41, 3);
             Assert.Empty(dal.getTransactionDetails(41));
+        }
+
+        [Fact]
+        public void LookupsAndDeletesLeaveOtherLinesAlone()
+        {
+            var dal = new DAL.TransactionsDT();
+            // The first line is the reference. Each of the others differs from it in one key only:
+            // the operation, the invoice number or the year. All four belong to transaction 43.
+            TransactionDT match = Line(43, 1, x => x.INVNO = 543);
+            TransactionDT otherOperation = Line(43, 2, x => { x.INVNO = 543; x.Operation_ID = 4; });
+            TransactionDT otherInvoice = Line(43, 3, x => x.INVNO = 544);
+            TransactionDT otherYear = Line(43, 4, x => { x.INVNO = 543; x.ISSYEAR = 2024; x.ISSDAT = 20240310; });
+            foreach (TransactionDT line in new[] { match, otherOperation, otherInvoice, otherYear })
+                line.ID = dal.Save(line);
+
+            Assert.Equal(new[] { match.ID, otherOperation.ID, otherInvoice.ID, otherYear.ID },
+                dal.getTransactionDetails(43).OrderBy(x => x.INVLN).Select(x => x.ID));
+            Assert.Equal(3, dal.getTransactionDetails(43, 3).Count);
+            Assert.Single(dal.getTransactionDetails(43, 4));
+
+            // A lookup that ignored any one of its three keys would return two lines for the
+            // reference instead of one.
+            Assert.Single(dal.getTransactionDetails(3, 543, 2025));
+            Assert.Single(dal.getTransactionDetails(4, 543, 2025));
+            Assert.Single(dal.getTransactionDetails(3, 544, 2025));
+            Assert.Single(dal.getTransactionDetails(3, 543, 2024));
+
+            // Clearing operation 3 keeps the line of operation 4 in the same transaction.
+            dal.delete(43, 3);
+            Assert.Equal(otherOperation.ID, Assert.Single(dal.getTransactionDetails(43)).ID);
+            dal.delete(43, 4);
+            Assert.Empty(dal.getTransactionDetails(43));
         }
 
         [Fact]
@@ -98,6 +143,12 @@
             Assert.Equal(0, line.ID);
             Assert.Empty(dal.getTransactionDetails(42));
 
+            // A second remote line, of another transaction and invoice, has to stay out of the
+            // header read and must not be touched when the first one is marked.
+            TransactionDT other = Line(44, 1, x => x.INVNO = 544);
+            int otherId = dal.Send(other);
+            Assert.NotEqual(remoteId, otherId);
+
             var remote = dal.getRemoteByHeader(new TransactionsHD { Transaction_ID = 42 });
             Assert.Equal(remoteId, Assert.Single(remote).ID);
             Assert.Equal(25m, remote[0].Item_Total);
@@ -108,6 +159,12 @@
             // remote row out of NotLoadedList.
             dal.MarkAsLoaded(line);
             Assert.DoesNotContain(dal.NotLoadedList(), x => x.ID == remoteId);
+            Assert.Contains(dal.NotLoadedList(), x => x.ID == otherId);
+
+            // Marking the second line as well leaves no unloaded row behind.
+            other.isSent = 1;
+            dal.MarkAsLoaded(other);
+            Assert.DoesNotContain(dal.NotLoadedList(), x => x.ID == otherId);
         }
     }
 }
